The movement script repeats the same bookkeeping for every direction. Each of the four turn tags writes all four of Push's direction flags by hand, the Outline handler writes them again in a different order, and each of the four movement branches in the physics step repeats the same two lines. Adding a direction or changing what moving a part involves means editing eight near-identical spots, and a slip in one of them would be easy to miss. The direction handling should be written once and shared. Every trigger tag and every movement step must behave exactly as it does now.

Today the trigger handler has four blocks, for the Left, Right, Front and Back tags. Each writes Push.Front, Push.Back, Push.Left and Push.Right in turn, and exactly one of them is true. The Outline block clears the same four flags, but writes them in a different order: Front, Back, Right, Left. In the physics step, each of the four `if (Push.X == flag)` branches sets `Pushed = true` and then calls `transform.Translate` with a unit vector times `Time.fixedDeltaTime * MoveSpeed`. Only the vector differs. That makes twenty flag assignments and eight movement lines that carry almost no information of their own, which is where a copy-paste mistake would hide.

The weakness is structural, not behavioural. If someone writes Push.Right where Push.Left was meant in one turn block, the part goes the wrong way on one tile type only, and the mistake is hard to see among the near-identical lines. The fix is to make each turn block state only its intent: which of the four flags ends up raised.

I plan two small private helpers. The first is a static one that takes four booleans in the order front, back, left, right and assigns them to Push's flags. It is static because the flags are static and it uses no instance state. The second marks the part as pushed and translates it one physics step along a given local direction, keeping the multiplication order `direction * Time.fixedDeltaTime * MoveSpeed`. That way the float results match the present expression exactly. Each turn block shrinks to a single call, and the Outline block becomes one call with four falses. Its comment about static flags stopping every part stays true. The four movement branches each keep their `if` and call the step helper with the same vector they translate by now: left, right, back and forward. The comment about the 0.1-unit step stays on the Front branch.

I considered a dictionary from tag to direction, or collapsing the tag checks into an else-if chain. Both change the shape of the handler more than the duplication warrants. The tag checks are documented as independent, and a table would also have to cover the Changer, Exit and Outline cases, which do quite different things. I also considered replacing Push's four booleans with a single enum. Push is defined elsewhere and other code probably reads those flags directly, so that falls outside this script and would break compatibility. The helpers are private, so the public fields other code assigns (Front, Back, Left, Right, Sparks) and the static Fly and Pushed keep their names and meaning. The setup code that adds the component and assigns the side transforms and sparks compiles and behaves as before.

Now an example under the present lines. A trigger tagged Front leaves Push.Front false, Push.Back false, Push.Left true and Push.Right false. On the next physics step the Left branch fires. With MoveSpeed 5 and the default 0.02 step, the part moves by back times 0.1, which is (0, 0, -0.1) in local space, and Pushed is true. Under the new lines the Front tag calls the flag helper with false, false, true, false, which gives the same four values. The Left branch then calls the step helper with back, which sets Pushed and translates by back times 0.02 times 5, the same (0, 0, -0.1).

For a second example, take an Outline trigger. The present lines clear the four flags one by one. The new single call writes false to all four. Because each flag is a separate static boolean, the order of the writes does not matter: no other code runs between them, and the sparks, repositioning and deactivation that follow are untouched.

A few edge cases matter. If two flags are ever true at once, for example because some other script sets them, each branch in the physics step still tests its own flag independently and moves the part, so the part moves along both as before. Pushed is still only ever set to true, never cleared, so the summary comment on it stays accurate. The Exit coroutine path and the speed handling, including the SlowDown lookup, are not involved.

A test should pin down the full flag state after each of the five tags that touch direction: the four turn tags with their quarter-turn mapping, plus Outline clearing everything. It should also check that one physics step under each raised flag moves the part by exactly the present vector times step times speed and sets Pushed.

@@ -63,31 +63,19 @@
 	{
 		if (info.gameObject.tag == "Left")
 		{
-			Push.Front = false;
-			Push.Back = true;
-			Push.Left = false;
-			Push.Right = false;
+			SetDirection(false, true, false, false);
 		}
 		if (info.gameObject.tag == "Right")
 		{
-			Push.Front = true;
-			Push.Back = false;
-			Push.Left = false;
-			Push.Right = false;
+			SetDirection(true, false, false, false);
 		}
 		if (info.gameObject.tag == "Front")
 		{
-			Push.Front = false;
-			Push.Back = false;
-			Push.Left = true;
-			Push.Right = false;
+			SetDirection(false, false, true, false);
 		}
 		if (info.gameObject.tag == "Back")
 		{
-			Push.Front = false;
-			Push.Back = false;
-			Push.Left = false;
-			Push.Right = true;
+			SetDirection(false, false, false, true);
 		}
 		if (info.gameObject.tag == "Changer")
 		{
@@ -110,10 +98,7 @@
 		{
 			LevelResultGui.PageNumber = 2;
 			// The flags are static, so clearing them stops every part that reads them.
-			Push.Front = false;
-			Push.Back = false;
-			Push.Right = false;
-			Push.Left = false;
+			SetDirection(false, false, false, false);
 			UnityEngine.Object.Instantiate(Sparks, new UnityEngine.Vector3(transform.position.x, transform.position.y - 0.5f, transform.position.z), UnityEngine.Quaternion.Euler(-90f, 0f, 0f));
 			// Vector3 is a struct and position returns a copy, so each axis is changed on a copy
 			// and written back, leaving the part one unit above Entrance.
@@ -158,26 +143,38 @@
 		}
 		if (Push.Front == flag)
 		{
-			Pushed = true;
 			// With the default 0.02 second fixed step and speed 5, each step moves the part 0.1
 			// units along its local x axis.
-			transform.Translate(UnityEngine.Vector3.left * Time.fixedDeltaTime * MoveSpeed);
+			Step(UnityEngine.Vector3.left);
 		}
 		if (Push.Back == flag)
 		{
-			Pushed = true;
-			transform.Translate(UnityEngine.Vector3.right * Time.fixedDeltaTime * MoveSpeed);
+			Step(UnityEngine.Vector3.right);
 		}
 		if (Push.Left == flag)
 		{
-			Pushed = true;
-			transform.Translate(UnityEngine.Vector3.back * Time.fixedDeltaTime * MoveSpeed);
+			Step(UnityEngine.Vector3.back);
 		}
 		if (Push.Right == flag)
 		{
-			Pushed = true;
-			transform.Translate(UnityEngine.Vector3.forward * Time.fixedDeltaTime * MoveSpeed);
+			Step(UnityEngine.Vector3.forward);
 		}
+	}
+
+	// Writes all four of Push's direction flags at once.
+	private static void SetDirection(bool front, bool back, bool left, bool right)
+	{
+		Push.Front = front;
+		Push.Back = back;
+		Push.Left = left;
+		Push.Right = right;
+	}
+
+	// Marks the part as pushed and moves it one physics step along the given local direction.
+	private void Step(UnityEngine.Vector3 direction)
+	{
+		Pushed = true;
+		transform.Translate(direction * Time.fixedDeltaTime * MoveSpeed);
 	}
 
 	public virtual void Main()
